The gift box tests look only at a few presents picked by name. A present that leaves the stored box by mistake, or the day's login bonus staying there after everything is received, goes unnoticed. Let the tests ask which stored presents carry a given delete reason, and check the whole box with it. Also cover the 200 limit properly: a box exactly full, expired presents making room, more than ten over, older presents without a limit, and too few limited ones to get back to 200. Existing checks and helpers stay as they are.

The stored box is where a present's fate is recorded, through its `deleteReason`, and today the tests read that field one ID at a time. In the test that opens one present and then all, the reasons of `p_money`, `p_boost`, `p_coral` and `p_old` are compared with 1, 1, 1 and 10. In the in-process test a `Reason` helper builds the path of one file, and the closing checks ask about `fresh000`, `fresh001`, `fresh002` and `unlimited_old`. Every question needs the ID in advance.

That leaves two blind spots. The first is a present whose ID the test does not choose, which is the case of the login bonus. The second is a present nobody thought to name: if the load marked one more object in the store than it should, these per-ID checks would stay quiet about it unless it happened to be one of the named ones.

What I want is the reverse question: given a reason, which IDs carry it. `PresentsOf` in `OthersMenuRun` lists the JSON files of the player's present box, reads each one through the existing `Read`, keeps those whose `deleteReason` matches, and returns the IDs in ordinal order. The ordering matters because a directory listing promises none, and a sorted array can be compared directly with an expected one, so a failure names the stray present rather than a bare count.

I put it in `OthersMenuRun` rather than in the deletion class because both kinds of test need it: the host runs hold the player's folder as `strUser`, and the in-process ones can build the same folder from `m_strStore` and the current user's ID, as `Reason` already does. A small `Stored` method in the deletion class does that. It assumes that `KiiDefine.BN_US_USER_PRESENTBOX_TBL` is the bucket name the host helper spells out, which is very probably so but is worth checking.

An alternative is to widen `Reason` so that it returns a count for each reason. I prefer the IDs. Two presents over capacity could be the wrong two, and a count would accept them. Another is to call `Reason` in a loop over every expected ID, but that still says nothing about an object outside the expected set, which is exactly the gap here.

For the test that receives everything, the new checks are that the only present with `TIME_OVER` is `p_old` and that none is left `UNOPEN`. Take a bonus that stays unopened in the store after the player receives all. The present comparison still gives 1, 1, 1, 10 and passes. With the new lines `PresentsOf` returns the bonus's ID for `UNOPEN`, and `Assert.Empty` fails with that ID in its message.

The launch on a new day checks `GetPresentBoxListNum = 1`, which says that one present is in the player's box but not what was stored. Since exactly one present should be unopened there, `Assert.Single` yields its ID, and the test can then read that it is one `BOOST_EXPERIENCE_TWO`. That ties the stored record to the gift the second day should bring, without needing to know how its ID is formed.

The run with more presents than panels checks that 200 labels are drawn. A panel count cannot tell whether the remaining present is merely not drawn or has been marked as gone. I therefore require each of the 201 IDs from `p000` to `p200` to be among the unopened. I use `Except` rather than equality because the day's bonus may be stored beside them, and this test has no business deciding its fate.

The class comment promises more about the load than its last checks show: expired limited presents go first, then the oldest limited ones above 200, in batches of ten, while presents without a limit stay. Those checks name only two presents that are `CAPACITY_OVER`, so a second batch for capacity is never asked for there. A theory with the numbers of expired, limited and unlimited presents, and the number expected to go, states the rule case by case.

The case 0, 215, 0, 15 needs more than one batch. `PutRow` gives `limited000` the date `nNow - 1000` and each following present one second less, so `limited214` is the oldest. The expected set is `limited200` to `limited214`, with 200 left. If only the first ten were marked, the present checks on `fresh000` and `fresh001` could not reveal it, whereas here the comparison is ten IDs against fifteen and fails.

The case 0, 3, 199, 2 mixes the kinds. The box holds 202, and the unlimited presents are thirty days old, far older than the limited ones. Only `limited001` and `limited002` may go, and `limited000` and all 199 unlimited ones stay. An implementation that took the oldest of everything would mark two unlimited presents instead. Running the dates against the IDs serves a similar end: in the present checks the lower numbers are the ones that go, so an order by ID could pass for an order by age.

The remaining cases are the edges. With 200 limited presents nothing may go, which fixes the comparison at above 200 and not at 200. With 15 expired and 200 fresh ones the box is full only after the expired have left, so no present may carry `CAPACITY_OVER`. With 201 unlimited ones the box stays over its limit. With 3 limited and 201 unlimited, four are in excess but only three can go, and 201 remain. I infer these last two from the promise that presents without a limit stay.

Each case checks both sides: the three reasons in the store, and `GetPresentBoxListNum` and `GetPresentBox` in memory, since the load has to keep the two in step. Empty expected sets need no special treatment, because `Ids` with a count of zero returns an empty array and `Assert.All` accepts one. The existing test keeps every check it has and gains the exact capacity set, the twelve expired ones and the full list of those unopened.

Nothing existing changes its shape. Other test files call `NewAccount`, `Present`, `Read` and `Shows` on `OthersMenuRun`, so I leave those signatures alone and only put a method beside them. The cost is more object files saved and read per case, around two hundred each time, which I accept because the limit itself is 200 and a smaller box would not exercise it.

@@ -43,6 +43,9 @@
 			Assert.Contains("GameParam.GetTotalPaidPoint = 5", astrShow[4]);
 			Assert.Equal(new[] { 1, 1, 1, 10 }, new[] { "p_money", "p_boost", "p_coral", "p_old" }	// USER_OPEN, TIME_OVER
 				.Select(s => (int)OthersMenuRun.Read(strUser, "us_user_presentbox_tbl", s)["deleteReason"]));
+			// the whole stored box: only the old one ran out, and nothing is left to open, the login bonus neither
+			Assert.Equal(new[] { "p_old" }, OthersMenuRun.PresentsOf(strUser, EGIFT_DELETE_REASON.TIME_OVER));
+			Assert.Empty(OthersMenuRun.PresentsOf(strUser, EGIFT_DELETE_REASON.UNOPEN));
 		}
 	}
 
@@ -63,6 +66,9 @@
 			string strShow = OthersMenuRun.Shows(strLog)[0];
 			Assert.Contains("ui UIGiftBox [Open]", strShow);
 			Assert.Equal(200, Regex.Matches(strShow, "m_cInfoLabel: gift ").Count);
+			// the one without a panel is not lost: all 201 are still unopened in the store
+			Assert.Empty(Enumerable.Range(0, 201).Select(i => "p" + i.ToString("000"))
+				.Except(OthersMenuRun.PresentsOf(strUser, EGIFT_DELETE_REASON.UNOPEN)));
 		}
 	}
 
@@ -84,6 +90,11 @@
 			Assert.StartsWith("scene: SceneWorld (eSELECT_WORLD)", astrShow[1]);
 			Assert.DoesNotContain("GIFTBOX_DIALOG6", astrShow[1]);
 			Assert.Contains("GameParam.GetPresentBoxListNum = 1", astrShow[1]);
+			// and the stored present is that one booster
+			string strBonus = Assert.Single(OthersMenuRun.PresentsOf(strUser, EGIFT_DELETE_REASON.UNOPEN));
+			JsonData cBonus = OthersMenuRun.Read(strUser, "us_user_presentbox_tbl", strBonus);
+			Assert.Equal((int)EGIFT_TYPE.BOOST_EXPERIENCE_TWO, (int)cBonus["presentType"]);
+			Assert.Equal(1, (int)cBonus["presentParams"][0]);
 			Assert.Contains("GameParam.GetLocalReviewNum = 0", astrShow[1]);	// no world clear: no review asked, none counted
 
 			// the same day: none, and no dialog; then the server clock a day on, and back to the map
@@ -148,6 +159,7 @@
 /// <summary>
 /// In-process: the gift box's load deletes the expired presents that have an opening limit, then,
 /// above 200, the oldest limited ones, in batches of ten; presents without a limit stay.
+/// The whole stored box is checked by delete reason, so that a present gone by mistake shows.
 /// </summary>
 public class PresentBoxDeletionTest : KiiStoreTest
 {
@@ -167,6 +179,27 @@
 		Frames(() => bSaved);
 	}
 
+	static string[] Ids(string strName, int nFirst, int nCount)
+	{
+		return Enumerable.Range(nFirst, nCount).Select(i => strName + i.ToString("000")).ToArray();
+	}
+
+	/// <summary>Presents a second apart, the first ID the newest: the order of the IDs is not that of the ages.</summary>
+	static void PutRow(string strName, int nCount, long nNewest, bool bOpenLimit)
+	{
+		string[] astrId = Ids(strName, 0, nCount);
+		for (int i = 0; i < nCount; i++)
+		{
+			Put(astrId[i], nNewest - i, bOpenLimit);
+		}
+	}
+
+	/// <summary>The IDs of the current user's stored presents that carry the reason.</summary>
+	string[] Stored(EGIFT_DELETE_REASON eReason)
+	{
+		return OthersMenuRun.PresentsOf(Path.Combine(m_strStore, "users", KiiUser.CurrentUser.ID), eReason);
+	}
+
 	int Reason(string strId)
 	{
 		string strPath = Path.Combine(m_strStore, "users", KiiUser.CurrentUser.ID, "buckets", KiiDefine.BN_US_USER_PRESENTBOX_TBL, "objects", strId + ".json");
@@ -201,6 +234,40 @@
 		Assert.Equal((int)EGIFT_DELETE_REASON.CAPACITY_OVER, Reason("fresh001"));
 		Assert.Equal((int)EGIFT_DELETE_REASON.UNOPEN, Reason("fresh002"));
 		Assert.Equal((int)EGIFT_DELETE_REASON.UNOPEN, Reason("unlimited_old"));
+		Assert.Equal(12, Stored(EGIFT_DELETE_REASON.TIME_OVER).Length);
+		Assert.Equal(new[] { "fresh000", "fresh001" }, Stored(EGIFT_DELETE_REASON.CAPACITY_OVER));
+		Assert.Equal(Ids("fresh", 2, 199).Concat(new[] { "unlimited_old" }).ToArray(), Stored(EGIFT_DELETE_REASON.UNOPEN));
+	}
+
+	[Theory]
+	[InlineData(0, 200, 0, 0)]	// just full
+	[InlineData(15, 200, 0, 0)]	// full once the expired ones are gone
+	[InlineData(0, 215, 0, 15)]	// more than one batch over
+	[InlineData(0, 3, 199, 2)]	// the unlimited ones are older, and stay
+	[InlineData(0, 0, 201, 0)]	// over, with none that may go
+	[InlineData(0, 3, 201, 3)]	// fewer that may go than are over
+	public void AboveTwoHundredTheOldestLimitedPresentsGoAndNoOthers(int nExpired, int nLimited, int nUnlimited, int nGone)
+	{
+		Assert.Equal(EAPI_RESULT.eSUCCESS_RANGE_MIN, Run(new KiiCmdCreateUser("user1", "pass1", "Taro")));
+		long nNow = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+		PutRow("expired", nExpired, nNow - 8 * 86400, true);
+		PutRow("limited", nLimited, nNow - 1000, true);
+		PutRow("unlimited", nUnlimited, nNow - 30 * 86400, false);
+
+		Assert.Equal(EAPI_RESULT.eSUCCESS_RANGE_MIN, Run(new KiiCmdLoadPresentBoxData(false)));
+		string[] astrExpired = Ids("expired", 0, nExpired);
+		string[] astrGone = Ids("limited", nLimited - nGone, nGone);	// the last IDs are the oldest
+		string[] astrKept = Ids("limited", 0, nLimited - nGone).Concat(Ids("unlimited", 0, nUnlimited)).ToArray();
+
+		// in the store
+		Assert.Equal(astrExpired, Stored(EGIFT_DELETE_REASON.TIME_OVER));
+		Assert.Equal(astrGone, Stored(EGIFT_DELETE_REASON.CAPACITY_OVER));
+		Assert.Equal(astrKept, Stored(EGIFT_DELETE_REASON.UNOPEN));
+
+		// and in the player's box
+		Assert.Equal(astrKept.Length, GameParam.GetPresentBoxListNum());
+		Assert.All(astrKept, s => Assert.NotNull(GameParam.GetPresentBox(s)));
+		Assert.All(astrExpired.Concat(astrGone), s => Assert.Null(GameParam.GetPresentBox(s)));
 	}
 }
 
@@ -242,6 +309,16 @@
 		return JsonMapper.ToObject(File.ReadAllText(Path.Combine(strUser, "buckets", strBucket, "objects", strId + ".json")));
 	}
 
+	/// <summary>The IDs of the player's stored presents that carry the delete reason, in the order of the IDs.</summary>
+	public static string[] PresentsOf(string strUser, EGIFT_DELETE_REASON eReason)
+	{
+		return Directory.GetFiles(Path.Combine(strUser, "buckets/us_user_presentbox_tbl/objects"), "*.json")
+			.Select(s => Path.GetFileNameWithoutExtension(s))
+			.Where(s => (int)Read(strUser, "us_user_presentbox_tbl", s)["deleteReason"] == (int)eReason)
+			.OrderBy(s => s, StringComparer.Ordinal)
+			.ToArray();
+	}
+
 	/// <summary>What each `show` printed, with the command lines that follow it up to the next show.</summary>
 	public static string[] Shows(string strLog)
 	{
